The server call tests keep what their listeners recorded in fields that nothing clears when a test starts. If one instance runs several tests, a check such as "no call completed" can fail because of an earlier test, and an old error code can pass for a new one. Only the latest completion is kept, so an extra or repeated callback can go unseen. Each test should start from clean records, and the suite should show that every answered call notifies its listener exactly once, for both parallel calls and calls held back by a modifying one.

The fixture has two pieces of memory: m_last_error_code, which the static error event feeds, and m_last_server_call, which the per-call listener overwrites with the call it receives. Both are plain instance fields. The setup method starts the manager and subscribes to the static event, but touches neither field. So their values at the start of a test are whatever the instance already holds. That is fine on a fresh instance and wrong on one that has already run a test.

Whether the test runner builds a new instance for each method is something I still have to check. I don't want the checks to depend on it. The comment in setup already worries about the static event writing into this instance from later tests, so leakage between tests is a recognised concern here. Unsubscribing handles one direction, an old instance still listening. It does nothing about values left behind on an instance that gets used again.

The clearest victim is the end of test_cancel, which asserts that m_last_server_call is null. Suppose the same instance has just run a test whose listener stored a call. Under the present lines the field still holds that call when test_cancel begins, and the null check fails although no callback fired for the cancelled work. With the records cleared in setup, the field is null and the completion count is 0 at the start, so the check speaks only about the calls that test_cancel sends itself.

The same staleness exists inside a single test. test_send_failure first answers a call with a failure, which gives ServerError, and then answers a second call successfully but with a key missing. Nothing separates the two halves, so any look at m_last_error_code after the second reply would probably read the code from the first. That may be why the second half says nothing about errors at reply time. I want it to state that the reply itself is clean, with None on the call and None in the listener record, before validation rejects it.

The second weakness is that one slot cannot tell one callback from two. The listener assigns m_last_server_call and forgets what was there. Take a modifying call with a read-only call waiting behind it, and imagine the manager wrongly notifying the read-only call first and the modifying call second when the modifying one is answered. The slot ends up holding the modifying call, which looks right. A count next to the slot reads 2 where 1 is expected, and the fault shows.

So I keep m_last_server_call and add a plain integer that the listener increments. A list of completed calls would also work and would preserve the full order. However, if a test checks the slot and the count after each reply, it already pins the order step by step, and the existing comparisons stay as they are. The count costs one field and one increment, and the null check in test_cancel gains a matching zero without being replaced.

For the clearing, I want one small method that sets the error code to None, the last call to null and the count to 0, called at the top of setup and once more in the middle of test_send_failure. Repeating the assignments in both spots would invite a later field to be reset in one and forgotten in the other. It runs before the manager starts and before the event is subscribed, so nothing from the new test can be wiped by accident.

Clearing in shutdown is the obvious alternative, and I prefer setup for two reasons. A test that fails partway may or may not reach shutdown, depending on the runner, while setup always comes before the body. Shutting the manager down could also conceivably raise an error event while the listener is still attached, which would dirty the fields again if they had been cleared first. Starting clean is the property the tests need, so that is where it belongs.

With reliable records I can cover two situations. In the first, two read-only calls are out together and are answered in reverse order. After sending, the last call is null and the count is 0. After the second call is answered, the slot holds call2 and the count is 1, and after the first is answered it holds call1 and the count is 2. Answering in reverse matters, because a manager that simply notified the oldest call would pass when the replies arrive in sending order.

In the second, a modifying call goes out and a read-only call waits behind it. Before any reply the send attempts are 1 and 0. Answering the modifying call should leave it in the slot with a count of 1 and raise the read-only call to 1 attempt, which shows that being released is not the same as being completed. Answering the read-only call then gives a count of 2 and no outstanding calls. This also contrasts with test_cancel, where the listener stays silent after the queue is cancelled.

One assumption deserves a look when this first runs: that a modifying call which is answered without any cancellation does notify its listener. The design points that way, and the silence in test_cancel only means something if it is true, so a failure there would be useful information in itself. I deliberately avoid asserting how many times the error event fires, or which message it carries, because that depends on the manager's behaviour around validation, which this fixture does not spell out.

Nothing outside the fixture needs to move. The listeners keep their signatures, no existing assertion is dropped or loosened, and the new tests use the same form of send with a listener that the class already relies on. The summary above the completion listener says that it asserts it receives the call object and keeps that object for comparison, so it should mention the counting too. The one visible difference for whoever runs the suite is two more test methods and results that no longer lean on the order they run in.

@@ -45,6 +45,8 @@
   public UnitTestRESTfulServerCall() { }
   public override void setup()
   {
+    // Records left by an earlier test on this instance must not reach the next one.
+    reset_listener_records();
     RESTfulServerCallManager.setup(true);
     // The error event is static, so shutdown must remove this listener, or later tests keep
     // writing into this instance's m_last_error_code.
@@ -59,6 +61,9 @@
   // Variables
   private RESTfulServerCallBase.ErrorCode m_last_error_code;
   private RESTfulServerCallBase m_last_server_call;
+  // m_last_server_call only shows the latest completion, so the count is what reveals an extra or
+  // repeated one.
+  private int m_completed_call_count;
 
   // Tests
   [UnitTestMethod]
@@ -81,6 +86,7 @@
     Assert.isEqual(1, call.SendAttempts);
     Assert.isEqual(0, queued_call.SendAttempts);
     Assert.isNull(m_last_server_call);
+    Assert.isEqual(0, m_completed_call_count);
   }
 
   [UnitTestMethod]
@@ -150,6 +156,8 @@
     // A success false reply sets ServerError on the call and also reaches the static error
     // listener, which is why m_last_error_code matches.
     Dictionary<string, object> failure_response = RESPONSE_FAILURE_JSON.dictionary_from_json();
+    // No error may be on record yet, or the ServerError check below would prove nothing.
+    Assert.isEqual(RESTfulServerCallBase.ErrorCode.None, m_last_error_code);
     call.reply(failure_response);
 
     // Response
@@ -168,7 +176,12 @@
     // Simulate valid reply, but missing key
     call = RESTfulServerCallManager.send(READ_ONLY_CALL, (Dictionary<string, object>)null) as RESTfulServerCallFake;
     Dictionary<string, object> success_response = RESPONSE_SUCCESS_JSON.dictionary_from_json();
+    // Forget the error of the first reply, so that the checks below speak for this reply alone.
+    reset_listener_records();
     call.reply(success_response);
+    // The reply itself is fine; only the validation that follows turns the call into a failure.
+    Assert.isEqual(RESTfulServerCallBase.ErrorCode.None, call.ResponseErrorCode);
+    Assert.isEqual(RESTfulServerCallBase.ErrorCode.None, m_last_error_code);
     // A successful reply still fails validation when a required key, here missing_key, is absent
     // from the response data, and the call is counted as failed.
     Assert.isFalse(RESTfulServerCallManager.validate_response(call, "missing_key"));
@@ -235,6 +248,63 @@
     Assert.isTrue(RESTfulServerCallManager.OutstandingCalls.Contains(read_call2));
   }
 
+  [UnitTestMethod]
+  public void test_listener_multiple()
+  {
+    RESTfulServerCallFake call1 = RESTfulServerCallManager.send(READ_ONLY_CALL, on_server_call_listener) as RESTfulServerCallFake;
+    RESTfulServerCallFake call2 = RESTfulServerCallManager.send(READ_ONLY_CALL, on_server_call_listener) as RESTfulServerCallFake;
+
+    // Sending alone must not complete anything.
+    Assert.isNull(m_last_server_call);
+    Assert.isEqual(0, m_completed_call_count);
+
+    Dictionary<string, object> response = RESPONSE_SUCCESS_JSON.dictionary_from_json();
+
+    // Answer in reverse order, so that notifying the oldest call instead of the answered one fails.
+    call2.reply(response);
+    Assert.isEqual(call2, m_last_server_call);
+    Assert.isEqual(1, m_completed_call_count);
+
+    call1.reply(response);
+    Assert.isEqual(call1, m_last_server_call);
+    Assert.isEqual(2, m_completed_call_count);
+    Assert.isEqual(RESTfulServerCallBase.ErrorCode.None, m_last_error_code);
+  }
+
+  [UnitTestMethod]
+  public void test_listener_blocking()
+  {
+    RESTfulServerCallFake modify_call = RESTfulServerCallManager.send(MODIFYING_CALL, on_server_call_listener) as RESTfulServerCallFake;
+    RESTfulServerCallFake read_call = RESTfulServerCallManager.send(READ_ONLY_CALL, on_server_call_listener) as RESTfulServerCallFake;
+    Assert.isEqual(1, modify_call.SendAttempts);
+    Assert.isEqual(0, read_call.SendAttempts);
+
+    Dictionary<string, object> response = RESPONSE_SUCCESS_JSON.dictionary_from_json();
+
+    // Answering the modifying call sends the waiting call, which must not count as completing it.
+    modify_call.reply(response);
+    Assert.isEqual(modify_call, m_last_server_call);
+    Assert.isEqual(1, m_completed_call_count);
+    Assert.isEqual(1, read_call.SendAttempts);
+
+    // The released call notifies its listener once it is answered itself.
+    read_call.reply(response);
+    Assert.isEqual(read_call, m_last_server_call);
+    Assert.isEqual(2, m_completed_call_count);
+    Assert.isEqual(0, RESTfulServerCallManager.OutstandingCalls.Count);
+  }
+
+  // Helpers
+  /// <summary>
+  /// Clears everything the two listeners below have recorded.
+  /// </summary>
+  private void reset_listener_records()
+  {
+    m_last_error_code = RESTfulServerCallBase.ErrorCode.None;
+    m_last_server_call = null;
+    m_completed_call_count = 0;
+  }
+
   // Event callbacks
   private void on_restful_server_call_error_listener(RESTfulServerCallBase.ErrorCode error_code, string error_message)
   {
@@ -244,11 +314,12 @@
 
   /// <summary>
   /// Completion callback passed to send. It asserts that it receives the call object and keeps that
-  /// object for comparison.
+  /// object for comparison. It also counts each time it runs.
   /// </summary>
   private void on_server_call_listener(object obj)
   {
     Assert.isTrue(obj is RESTfulServerCallBase);
     m_last_server_call = obj as RESTfulServerCallBase;
+    m_completed_call_count++;
   }
 }
